A record that holds a dictionary with string keys, such as string to int, is written to XML in full, but loading that XML silently leaves the dictionary out, so saved data is lost. Dictionaries whose values are strings, ints, longs, doubles, floats, booleans, dates or records should come back as a plain Dictionary with the same entries, including empty dictionaries and null strings or records. The saved text may gain extra type information for this. Older saves must still load, without their dictionaries as today, and dictionaries of other value types must still save without error.

The two directions disagree about dictionaries with string keys. On the way out, WriteStringDictionary writes every entry as an Item with a Key and a Value, so the data really is in the text. On the way in, the StringDictionnary case of LoadNode does nothing but break. No exception is raised and no key is added, so the caller gets a record that looks fine and has a hole in it. The data classes of this program save themselves with Serialize and read themselves back with Deserialize, so a hole like that becomes lost game state.

Filling in the reading case alone is not enough, because the text does not carry what a reader needs. WritePair writes the value between bare Value tags, with no Type attribute. A value of 5 could have been an int, a long, a float or the string 5. Guessing from the text would give a dictionary whose value type changes with its content, and a caller that casts to a particular Dictionary would then fail on some saves only. The writer has to say what it wrote.

Two pieces of information are missing, and they belong in different places. The value type of the whole dictionary goes on the element that holds it, as a ValueType attribute next to Type. An empty dictionary has no entries to learn from, so a type on each entry could never bring it back with the right type. Each Value also gets its own Type attribute, because a dictionary of strings can hold null. A null is probably written as the word null, the same text as a real string that spells null, and only a Null type tells them apart.

Take a record with the key stock holding a Dictionary of string to int with gold at 5. The present lines produce a stock element with Type="StringDictionnary", then an Item with Key gold and a Value element containing 5. Loading that reaches the bare break, and stock is absent from the result. With the new lines the stock element also says ValueType="Int" and the Value element says Type="Int". Loading builds a Dictionary of string to int, reads 5 through int parsing, and stores the dictionary under stock.

Now take a Dictionary of string to string where a is null and b is the four-letter text null. Today both entries have an untyped Value, and neither survives loading anyway. Under the new lines a is typed Null and b is typed String, so a comes back as a real null and b as the text. The null shortcut applies only where default(T) is null, so a Null entry in a dictionary of ints goes on to LoadNode and should be refused there as a wrong node type.

The value type is found with checks such as dic is IDictionary<string, int>. I prefer that to looking at the second generic argument, since a class can have one generic parameter and still be a dictionary of ints, or have a second parameter that is not the value type. For records the check is for IDataObject exactly. A dictionary declared over a concrete record class is not claimed, because the loader makes DataObject instances and could not honestly return the declared type.

There is a trap on the writing side. WritePair sends any value straight to WriteValue, so a dictionary of decimals can probably be saved today, while GetAttributeType probably has no name for a decimal and throws. Typing every Value without a condition would turn a save that works into one that fails. So GetDictionaryValueType returns null for anything it does not know, and then WriteStringDictionary asks WritePair for the same untyped Value tag as now. Such a dictionary still saves, and it is still left out on loading.

That same null covers old files. A StringDictionnary element saved before this has no ValueType attribute, so LoadStringDictionary returns null and the record is left without the key, exactly what the bare break gives today. I do not try to recover those entries, because any type I picked would be a guess. In the other direction, GetNodeType looks only for an attribute named exactly Type, and the present reading case ignores the children, so an older build reading a new save should skip the dictionary just as it does now.

To read an entry I considered a second switch that parses each scalar, but that would repeat parsing rules LoadNode already owns. A Value element with a Type attribute has the same shape as an item of a typed list. So LoadEntries makes a one-element List<T>, hands it to LoadNode as the parent, and takes the value out. That should bring type checking and string unescaping with it, and for a record it should also load the children. The price is a small temporary list per entry, which I accept for save files.

LoadNode has no way to fill a list of booleans or of dates, so those two branches have to be added beside the IList<string> one. They are list parents only, used by the dictionary loader; I am not adding boolean or date lists as something a record can store. For dates I parse with the invariant culture, since the writer probably uses one fixed year-month-day layout, and a machine whose default calendar counts years differently should not change the value.

The finished dictionary is put into the record through dataObject.Data[nodeName], since I know of no add method on IDataObject for this kind of value. This relies on Data being the live dictionary and not a copy. That is probably so, but it still has to be checked in DataObject. The data classes that copy a loaded record into themselves probably go through Data as well, and that needs the same check, or the dictionary would be lost one step later.

The case keeps value at null on purpose. The Item elements of a dictionary have no Type attribute, so they must not be passed to LoadNode as if they were ordinary children. LoadStringDictionary reads them itself, and the child loop of LoadNode should then have nothing to do. An Item without a Key or a Value, or a ValueType name the loader does not know, throws an Exception in the same plain style as the other invalid nodes.

A few things do not survive, and I want them to be deliberate. The result is always a Dictionary, so a sorted dictionary comes back unsorted and a custom key comparer is gone. If two keys read back equal, the later one wins, because I assign through the indexer. Refusing a whole save over one clashing key seems worse to me. Keys go through ReadString, which undoes the escaping WriteString applied to them, so a key with a tab or a quote in it returns unchanged.

Tests should round-trip one dictionary of each supported value type and check the concrete type as well as the entries. They should include an empty dictionary of ints, a null next to the text null, a null record, and a record value that itself holds a dictionary. A literal old-style element without ValueType should load with the key absent and no exception. A dictionary of decimals should serialize without throwing and keep its untyped Value elements. A date test is worth running under a culture with a different calendar.

@@ -5,7 +5,9 @@
  * root through LoadNode. LoadNode reads each node's Type attribute, builds or fills the matching
  * record or typed list, and then recurses into its children. Both directions depend on the
  * type-name strings being the same, so a new type name must be added to GetAttributeType and to
- * the LoadNode switches together.
+ * the LoadNode switches together. A dictionary with string keys also names the type of its values
+ * in a ValueType attribute, so a new value type must be added to GetDictionaryValueType and to
+ * LoadStringDictionary together.
  */
 namespace Zendenor
 {
@@ -100,12 +102,74 @@
       throw new Exception("Unable to serialize the object " + o);
     }
 
+    /// <summary>
+    /// Writes the Type attribute of the element being opened. A dictionary with string keys also
+    /// gets a ValueType attribute when its values can be loaded back, so even an empty dictionary
+    /// says what it holds.
+    /// </summary>
     private void WriteAttribute(object o)
     {
+      string attributeType = GetAttributeType(o);
       serializedObject.Append(" Type=");
       serializedObject.Append('"');
-      serializedObject.Append(GetAttributeType(o));
+      serializedObject.Append(attributeType);
       serializedObject.Append('"');
+
+      if (attributeType == "StringDictionnary")
+      {
+        string valueType = GetDictionaryValueType(o as IDictionary);
+
+        if (valueType != null)
+        {
+          serializedObject.Append(" ValueType=");
+          serializedObject.Append('"');
+          serializedObject.Append(valueType);
+          serializedObject.Append('"');
+        }
+      }
+    }
+
+    /// <summary>
+    /// Maps a dictionary with string keys to the type name of its values, using the same names as
+    /// GetAttributeType. Returns null for a value type that LoadStringDictionary cannot rebuild;
+    /// such a dictionary is still written, but without any type information.
+    /// </summary>
+    private string GetDictionaryValueType(IDictionary dic)
+    {
+      if (dic is IDictionary<string, IDataObject>)
+      {
+        return "DataObject";
+      }
+      else if (dic is IDictionary<string, bool>)
+      {
+        return "Boolean";
+      }
+      else if (dic is IDictionary<string, System.DateTime>)
+      {
+        return "DateTime";
+      }
+      else if (dic is IDictionary<string, int>)
+      {
+        return "Int";
+      }
+      else if (dic is IDictionary<string, long>)
+      {
+        return "Long";
+      }
+      else if (dic is IDictionary<string, double>)
+      {
+        return "Double";
+      }
+      else if (dic is IDictionary<string, float>)
+      {
+        return "Float";
+      }
+      else if (dic is IDictionary<string, string>)
+      {
+        return "String";
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -303,28 +367,37 @@
 
     /// <summary>
     /// Writes each entry as an Item holding Key and Value elements. The key is cast to string, so a
-    /// key of another type throws InvalidCastException.
+    /// key of another type throws InvalidCastException. The values are typed only when the
+    /// dictionary can be loaded back.
     /// </summary>
     private void WriteStringDictionary(IDictionary dic)
     {
+      bool writeType = GetDictionaryValueType(dic) != null;
+
       foreach (DictionaryEntry kvp in dic)
       {
         serializedObject.Append("<Item>");
-        WritePair((string)kvp.Key, kvp.Value);
+        WritePair((string)kvp.Key, kvp.Value, writeType);
         serializedObject.Append("</Item>");
       }
     }
 
     /// <summary>
-    /// The key is written as element text like a string value. The value goes through WriteValue
-    /// with no Type attribute of its own.
-    /// </summary>
-    private void WritePair(string name, object value)
+    /// The key is written as element text like a string value. The value goes through WriteValue;
+    /// its element has a Type attribute only when writeType is true, which is what tells a null
+    /// string from the text null.
+    /// </summary>
+    private void WritePair(string name, object value, bool writeType)
     {
       serializedObject.Append("<Key>");
       WriteString(name);
       serializedObject.Append("</Key>");
-      serializedObject.Append("<Value>");
+      serializedObject.Append("<Value");
+      if (writeType)
+      {
+        WriteAttribute(value);
+      }
+      serializedObject.Append('>');
       WriteValue(value);
       serializedObject.Append("</Value>");
     }
@@ -380,12 +453,21 @@
     /// </summary>
     private string GetNodeType(XmlNode node)
     {
+      return GetNodeAttribute(node, "Type");
+    }
+
+    /// <summary>
+    /// Returns the value of the attribute with exactly the given name, or null when the node does
+    /// not have it.
+    /// </summary>
+    private string GetNodeAttribute(XmlNode node, string name)
+    {
       int count = node.Attributes.Count;
       for (int i = 0; i < count; ++i)
       {
         string attributeName = node.Attributes[i].Name;
 
-        if (attributeName == "Type")
+        if (attributeName == name)
         {
           return node.Attributes[i].Value;
         }
@@ -397,7 +479,8 @@
     /// <summary>
     /// Adds the value of one node to parent, which must be a record or a typed list. Containers are
     /// kept in value so their children can be loaded into them; scalar types leave value null, so
-    /// their child text nodes are never visited.
+    /// their child text nodes are never visited. A dictionary with string keys also leaves value
+    /// null, because LoadStringDictionary reads its children.
     /// </summary>
     private void LoadNode(object parent, XmlNode node)
     {
@@ -509,10 +592,17 @@
             dataObject.AddString(nodeName, ReadString(node.InnerText));
             break;
           }
-          // Builds nothing and leaves value null, so the Item children are not read and the
-          // dictionary does not appear in the result.
           case "StringDictionnary":
           {
+            // The Item children have no Type attribute, so they are read by LoadStringDictionary
+            // and value stays null. A dictionary saved without a ValueType attribute cannot be
+            // rebuilt and does not appear in the result.
+            IDictionary newDictionary = LoadStringDictionary(node);
+
+            if (newDictionary != null)
+            {
+              dataObject.Data[nodeName] = newDictionary;
+            }
             break;
           }
           default:
@@ -610,6 +700,42 @@
           }
         }
       }
+      else if (parent is IList<bool>)
+      {
+        // Lists of booleans and of dates are only used by LoadEntries, to read one dictionary value.
+        IList<bool> list = parent as IList<bool>;
+
+        switch (nodeType)
+        {
+          case "Boolean":
+          {
+            list.Add(bool.Parse(node.InnerText));
+            break;
+          }
+          default:
+          {
+            throw new Exception("Invalid node type: " + nodeType + ", expected: bool");
+          }
+        }
+      }
+      else if (parent is IList<System.DateTime>)
+      {
+        IList<System.DateTime> list = parent as IList<System.DateTime>;
+
+        switch (nodeType)
+        {
+          case "DateTime":
+          {
+            // The written layout is fixed, so the current culture must not affect the reading.
+            list.Add(System.DateTime.Parse(node.InnerText.Trim('"'), CultureInfo.InvariantCulture));
+            break;
+          }
+          default:
+          {
+            throw new Exception("Invalid node type: " + nodeType + ", expected: DateTime");
+          }
+        }
+      }
       else if (parent is IList<string>)
       {
         IList<string> list = parent as IList<string>;
@@ -649,6 +775,76 @@
         IDataObject dataObject = parent as IDataObject;
         dataObject.AddDataObjectList(nodeName, value as IList<IDataObject>);
       }
+    }
+
+    /// <summary>
+    /// Builds the dictionary written in a StringDictionnary node, with the value type named by its
+    /// ValueType attribute. Returns null when there is no such attribute, which is the case for
+    /// older saves and for value types that GetDictionaryValueType does not know.
+    /// </summary>
+    private IDictionary LoadStringDictionary(XmlNode node)
+    {
+      string valueType = GetNodeAttribute(node, "ValueType");
+
+      if (valueType == null)
+      {
+        return null;
+      }
+
+      switch (valueType)
+      {
+        case "DataObject": return LoadEntries<IDataObject>(node);
+        case "Boolean": return LoadEntries<bool>(node);
+        case "DateTime": return LoadEntries<System.DateTime>(node);
+        case "Int": return LoadEntries<int>(node);
+        case "Long": return LoadEntries<long>(node);
+        case "Double": return LoadEntries<double>(node);
+        case "Float": return LoadEntries<float>(node);
+        case "String": return LoadEntries<string>(node);
+        default:
+        {
+          throw new Exception("Invalid dictionary value type: " + valueType);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads the Item children of a dictionary node. A Value element has the same form as an Item
+    /// of a typed list, so LoadNode reads it into a list of one element, with the same type checks.
+    /// If two keys read back equal, the later entry wins.
+    /// </summary>
+    private IDictionary LoadEntries<T>(XmlNode node)
+    {
+      Dictionary<string, T> entries = new Dictionary<string, T>();
+
+      int count = node.ChildNodes.Count;
+      for (int i = 0; i < count; ++i)
+      {
+        XmlNode item = node.ChildNodes[i];
+        XmlNode keyNode = item["Key"];
+        XmlNode valueNode = item["Value"];
+
+        if (keyNode == null || valueNode == null)
+        {
+          throw new Exception("Invalid dictionary item: " + item.Name);
+        }
+
+        List<T> loaded = new List<T>();
+
+        // Only strings and records can be null; for the other types LoadNode rejects a Null value.
+        if (default(T) == null && GetNodeType(valueNode) == "Null")
+        {
+          loaded.Add(default(T));
+        }
+        else
+        {
+          LoadNode(loaded, valueNode);
+        }
+
+        entries[ReadString(keyNode.InnerText)] = loaded[0];
+      }
+
+      return entries;
     }
 
     /// <summary>
